The chapter test only ever opens a detail on the last row of a two-row grid. The chapter list has the 2070 and 2071 rows, and it opens row 1. The impegni, accantonamenti and liquidazioni grids each have two rows, and it again opens row 1. A form that ignored the focused row and always took the last one would still pass, although the test says details open "sulla riga scelta". The test should prove that every detail follows the focused row. It should also check the 2070 chapter's own figures and movements, since those rows are seeded but never looked at.

Today the test searches with exercise "-1" and asserts that the chapter grid holds 2070 then 2071. It sets `capitoli.FocusedRowHandle = 1` and opens DettaglioSpesa with DETTAGLIO. Inside that form it focuses row 1 of gridViewImpegni and opens DettaglioImpegno through the button. It does the same with row 1 of gridViewAccant by double clicking gridAccantonamenti, and with row 1 of gridViewLiquidazioni by double clicking gridLiquidazioni. Each of those grids holds exactly two rows, as the Colonna assertions just above show. So every detail the test opens sits on the last row.

That is the weakness. Suppose a form took the last row of the view, or the last row of its data table, instead of the focused one. Every assertion would still hold. The 2071 chapter would still show "2071", impegno 7101, accantonamento 7102 and liquidazione 7102. The comment "i dettagli si aprono sulla riga scelta" promises more than the checks give. The same holds one level up: the elenco never opens the 2070 row, so a DETTAGLIO that picked the last search result would pass too.

The fix uses data the fixture already writes. Row 0 of each grid has a number that differs from row 1. In the chapter list, row 0 is exercise 2070. In impegni, row 0 is 2070/7102 and row 1 is 2071/7101. In accantonamenti, row 0 is 7101 and row 1 is 7102. In liquidazioni, row 0 is 7101 and row 1 is 7102. If I open each grid first on row 0 and then on row 1, a form that ignores the focus fails on one of the two openings. This needs no new rows and no new lookups.

For the chapter list I open row 0 before the existing row 1 block, using the same ConModale and Premi calls. The 2070 row of edisan_t_bilancio_spese has st_attu 800000 and st_attu_res 0, and every tot_ column is zero. The totals the test already reads should therefore give 800000 for txtStanziatoTot and 0 for txtImpegnatoTot and txtPagatoTot. The 2071 block already relies on the detail adding competence and residual figures, and that gives these values. Among the movements, only impegno 7102 is seeded under anno_esercizio 2070. Accantonamenti, liquidazioni and mandati exist only for 2071. So the 2070 detail should list "2070/7102" in gridViewImpegni and nothing in the other three grids. The existing 2071 assertions already rely on the detail filtering movements by the chapter's exercise, and this checks that from the other side.

I could also have moved the existing block onto row 0, but then nothing would test row 1. Opening both rows is the only way to tell "focused row" apart from "first row" and from "last row". I keep the 2070 check short. It asserts the exercise, the three totals already read for 2071, and the four grids through Colonna. I leave out txtExCapitolo and txtProvenienzaCap. The 2070 row has a NULL ex_capitolo, and I would only be guessing at how the form renders that.

Inside the 2071 detail, the impegni checks stay on the DETTAGLIO button with TabPageImpegni selected, as now. Accantonamenti and liquidazioni stay on the double click. That keeps both routes in the comment covered, and each route is now exercised on two rows. I hold each GridView in a local so that setting FocusedRowHandle twice does not repeat the Campo lookup. The detail forms are read exactly as now: `d.RowImpegni.NumeroImpegno`, `Campo<DSFLFED.AccantonamentiRow>(d, "_RowAccant").NumAccant` and `d.RowLiquidazione.NumeroLiquidazione`. No new member names enter the test.

Two examples. Today, a DettaglioImpegno that always bound the last grid row would show 7101 after `FocusedRowHandle = 1`, and the assertion would pass. With the new lines, after `FocusedRowHandle = 0` that form still shows 7101 while the test expects 7102, so it fails. Likewise, a DETTAGLIO in ElencoSpese that opened the last result would show "2070" nowhere today. After focusing row 0 it would show "2071" in txtEsercizio where the test now expects "2070".

There are some edge cases. Assert.Empty on the object array from Colonna works when the view has no rows, because Enumerable.Range(0, 0) yields nothing. Each ConModale presumably closes its form before returning, as the existing consecutive calls already assume, so opening the same detail form twice in a row is fine. The ordering of rows in each grid is already pinned by the Colonna assertions that run first, so the row-to-number mapping I rely on is checked before it is used.

The file header describes the test as opening DettaglioSpesa on the 2071 row and the detail forms "from the focused grid rows". Both descriptions become incomplete, so I reword them. The header should say that the 2070 row is opened first, and that each movement grid is opened on both of its rows. I also update the Italian comment before the tab switch and the English comments beside each grid, so that each states which row holds which number. Nothing is loosened. Every existing assertion keeps its value, and the fixture, Colonna and DatiCapitoliSpesa stay as they are.

@@ -2,8 +2,9 @@
  * Tests the spending chapters as the user reaches them from the menu. The DatiCapitoliSpesa
  * fixture rewrites the 71xx rows for exercises 2070 and 2071 and reloads the program data before
  * the class's test runs. The test first searches an exercise with no rows, then all exercises, and
- * opens DettaglioSpesa on the 2071 row. There it checks the totals and four movement grids, then
- * opens the impegno, accantonamento and liquidazione detail forms from the focused grid rows.
+ * opens DettaglioSpesa on the 2070 row and then on the 2071 row, so the detail must follow the
+ * focused row. On each it checks the totals and four movement grids; on 2071 it then opens the
+ * impegno, accantonamento and liquidazione detail forms on both rows of each grid in turn.
  * Colonna reads a grid column for those checks.
  */
 using System;
@@ -107,6 +108,23 @@
 				Premi(elenco, "CERCA");
 				// Rows come in exercise order, 2070 before 2071.
 				Assert.Equal(new[] { "2070", "2071" }, Enumerable.Range(0, capitoli.RowCount).Select(i => capitoli.GetDataRow(i)["AnnoEsercizio"]));
+				// Row 0 is the 2070 chapter: opening it first shows the detail follows the focused
+				// row and not the last one. It has only st_attu 800000 and its own impegno 2070/7102.
+				capitoli.FocusedRowHandle = 0;
+				ConModale<DettaglioSpesa>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					Assert.Equal("2070", Campo<TextBox>(dettaglio, "txtEsercizio").Text);
+					// st_attu 800000 + st_attu_res 0 = 800000; every tot_ column of 2070 is 0.
+					Assert.Equal(800000.0, Convert.ToDouble(Campo<C1TextBox>(dettaglio, "txtStanziatoTot").Value));
+					Assert.Equal(0.0, Convert.ToDouble(Campo<C1TextBox>(dettaglio, "txtImpegnatoTot").Value));
+					Assert.Equal(0.0, Convert.ToDouble(Campo<C1TextBox>(dettaglio, "txtPagatoTot").Value));
+					// Accantonamenti, liquidazioni and mandati are seeded only for 2071.
+					Assert.Empty(Colonna(dettaglio, "gridViewAccant", "EsercizioNumAccant"));
+					Assert.Equal(new object[] { "2070/7102" }, Colonna(dettaglio, "gridViewImpegni", "AnnoNumeroImpegno"));
+					Assert.Empty(Colonna(dettaglio, "gridViewLiquidazioni", "EsercNumLiquidazione"));
+					Assert.Empty(Colonna(dettaglio, "gridViewMandati", "EsercizioMandato"));
+				});
+
 				// Row 1 is the 2071 chapter, the only one with an ex-chapter and non-zero
 				// movements.
 				capitoli.FocusedRowHandle = 1;
@@ -131,18 +149,29 @@
 					// The single mandato 710001 of 2071 is shown as exercise/number.
 					Assert.Equal(new object[] { "2071/710001" }, Colonna(dettaglio, "gridViewMandati", "EsercizioMandato"));
 
-					// i dettagli si aprono sulla riga scelta: con il pulsante della scheda attiva o con il doppio clic
+					// i dettagli si aprono sulla riga scelta, non sull'ultima: con il pulsante della scheda attiva o con il doppio clic,
+					// provando entrambe le righe di ogni griglia
 					Campo<XtraTabControl>(dettaglio, "TabControlDati").SelectedTabPage = Campo<XtraTabPage>(dettaglio, "TabPageImpegni");
-					// Row 1 of the impegni grid is 2071/7101; the DETTAGLIO button opens the
-					// detail of the active tab's focused row.
-					Campo<GridView>(dettaglio, "gridViewImpegni").FocusedRowHandle = 1;
+					// Row 0 of the impegni grid is 2070/7102 and row 1 is 2071/7101; the DETTAGLIO
+					// button opens the detail of the active tab's focused row.
+					GridView impegni = Campo<GridView>(dettaglio, "gridViewImpegni");
+					impegni.FocusedRowHandle = 0;
+					ConModale<DettaglioImpegno>(() => Premi(dettaglio, "DETTAGLIO"), d => Assert.Equal(7102, d.RowImpegni.NumeroImpegno));
+					impegni.FocusedRowHandle = 1;
 					ConModale<DettaglioImpegno>(() => Premi(dettaglio, "DETTAGLIO"), d => Assert.Equal(7101, d.RowImpegni.NumeroImpegno));
-					Campo<GridView>(dettaglio, "gridViewAccant").FocusedRowHandle = 1;
-					// Row 1 of the accantonamenti is 7102; the detail form keeps it in the private
-					// field _RowAccant, read through Campo.
+					// Row 0 of the accantonamenti is 7101 and row 1 is 7102; the detail form keeps
+					// it in the private field _RowAccant, read through Campo.
+					GridView accant = Campo<GridView>(dettaglio, "gridViewAccant");
+					accant.FocusedRowHandle = 0;
+					ConModale<DettaglioAccantonamento>(() => DoppioClic(dettaglio, "gridAccantonamenti"), d => Assert.Equal(7101, Campo<DSFLFED.AccantonamentiRow>(d, "_RowAccant").NumAccant));
+					accant.FocusedRowHandle = 1;
 					ConModale<DettaglioAccantonamento>(() => DoppioClic(dettaglio, "gridAccantonamenti"), d => Assert.Equal(7102, Campo<DSFLFED.AccantonamentiRow>(d, "_RowAccant").NumAccant));
-					Campo<GridView>(dettaglio, "gridViewLiquidazioni").FocusedRowHandle = 1;
-					// Row 1 of the liquidazioni is 2071/7102, opened by double click on the grid.
+					// Row 0 of the liquidazioni is 2071/7101 and row 1 is 2071/7102, opened by
+					// double click on the grid.
+					GridView liquidazioni = Campo<GridView>(dettaglio, "gridViewLiquidazioni");
+					liquidazioni.FocusedRowHandle = 0;
+					ConModale<DettaglioLiquidazione>(() => DoppioClic(dettaglio, "gridLiquidazioni"), d => Assert.Equal(7101, d.RowLiquidazione.NumeroLiquidazione));
+					liquidazioni.FocusedRowHandle = 1;
 					ConModale<DettaglioLiquidazione>(() => DoppioClic(dettaglio, "gridLiquidazioni"), d => Assert.Equal(7102, d.RowLiquidazione.NumeroLiquidazione));
 				});
 			});
